Simplify how the print extras build the next service. Each next-service value is checked in one place, held in a local, then tested for null again further down before it reaches the document. The date format is also spelled out separately for reading, for writing and in the error text. Someone changing a next-service rule has to follow it through the whole method. The next-service rules should read as one self-contained piece, with the format stated once. Results, error texts and the order of checks must stay exactly as they are.

The present code handles the next service in two passes. The first pass validates: it trims and parses `NextServiceDate`, compares it with `documentDate`, then checks the kilometres. The second pass starts at `if (nextServiceDate is not null || nextServiceKm is not null)` and unwraps both nullable values again, under the names `d` and `nextKm`, only to copy them into a `JsonObject`. `nextServiceDate` exists solely to carry a value from the first pass to the second. The outer condition also has to list every field, so a third next-service field would need a local, a check, a term in that condition and a copy.

The second repetition is the format. `yyyy-MM-dd` stands in the `TryParseExact` call, in the refusal message and in the `ToString` call that writes the date. These three must agree, because the message tells the client what the parser accepts. I want one private constant, `DateFormat`, behind all of them. The message becomes an interpolated string over that constant and yields the same characters: "nextServiceDate must be a date written yyyy-MM-dd."

I put the next-service rules into a private method, `NextService`, that returns the object or an error, in the same tuple shape that `Build` uses. It creates `next` at the start and stores each value right after its last check. At the end it returns null when `next.Count` is zero, which replaces the condition that lists the fields. `Build` then treats the next service much as it treats the driver: call, return on error, set the key if there is something to set. Creating `next` inside `Build` and filling it there would also remove the second pass, but `Build` would still mix the assembly of the document with the date and kilometre rules.

Take a request with `NextServiceDate` " 2025-03-01 ", a document date of 2025-02-10, `NextServiceKm` 45000 and an odometer of 30000. Today both values pass, are held in locals, and end up as a `nextService` object with `date` "2025-03-01" and `km` 45000. With the new lines `date` is written as soon as the comparison with the document date passes, `km` is written after the odometer comparison, and the object is the same, with `date` still before `km`. With only the kilometres given, both forms produce an object that holds `km` alone.

Writing values early raises the question of partial results. If the date is valid but the kilometres are 20000 against an odometer of 30000, `next` already contains `date` when the check fails. The method returns null with the error, so the half-filled object is dropped, and `Build` passes the error on with a null document, as it does today. The date is still checked before the kilometres, so a request that fails both still gets the date message.

I keep two details on purpose. The date is still written from the parsed `d` and not from `dateText`, so the stored text keeps coming from the parsed value. The local `decimal? nextServiceKm = req.NextServiceKm;` also stays, because it fixes the type used in the range check and in the stored number. The comment about returning null instead of an empty object moves with the return in `Build`, where it still holds: with no driver data and no next service, `doc` is empty and the result is null.

Tests should pin the results from outside, through `Build`: date only, kilometres only, both, and neither with no driver, which must give a null document and a null error. I would add a valid date with kilometres below the odometer, to show that no partial document escapes. A malformed date such as "01.03.2025" should return the full message text, since that string is now composed from the constant.

@@ -13,6 +13,9 @@
     /// <summary>The longest driver name kept.</summary>
     public const int DriverNameMax = 80;
 
+    /// <summary>How the next-service date is written, in the request and on the document.</summary>
+    private const string DateFormat = "yyyy-MM-dd";
+
     /// <summary>The extras to keep on the document, or why the request is refused.</summary>
     public static (JsonObject? Document, string? Error) Build(DocSubmitRequest req, DateOnly? documentDate)
     {
@@ -24,17 +27,29 @@
         if (name is not null) doc["driverName"] = name;
         if (mobile is not null) doc["driverMobile"] = mobile;
 
+        var (next, nextError) = NextService(req, documentDate);
+        if (nextError is not null) return (null, nextError);
+        if (next is not null) doc["nextService"] = next;
+
+        // Null, not an empty object, when there is nothing to keep.
+        return (doc.Count == 0 ? null : doc, null);
+    }
+
+    /// <summary>The next service to keep, null when neither date nor kilometres are given, or why it is refused.</summary>
+    private static (JsonObject? Next, string? Error) NextService(DocSubmitRequest req, DateOnly? documentDate)
+    {
+        var next = new JsonObject();
+
         var dateText = (req.NextServiceDate ?? "").Trim();
-        DateOnly? nextServiceDate = null;
         if (dateText.Length > 0)
         {
-            if (!DateOnly.TryParseExact(dateText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
-                return (null, "nextServiceDate must be a date written yyyy-MM-dd.");
+            if (!DateOnly.TryParseExact(dateText, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+                return (null, $"nextServiceDate must be a date written {DateFormat}.");
             // With no document date, any next-service date is allowed; the same day as the
             // document is allowed.
             if (documentDate is { } doc0 && d < doc0)
                 return (null, "The next service cannot be before the date of this document.");
-            nextServiceDate = d;
+            next["date"] = d.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         decimal? nextServiceKm = req.NextServiceKm;
@@ -44,17 +59,9 @@
             // next service is allowed.
             if (km is <= 0m or > 9999999m) return (null, "nextServiceKm must be between 1 and 9,999,999.");
             if (req.OdometerKm is { } odo && km < odo) return (null, "The next service kilometres cannot be below the odometer on this document.");
+            next["km"] = km;
         }
 
-        if (nextServiceDate is not null || nextServiceKm is not null)
-        {
-            var next = new JsonObject();
-            if (nextServiceDate is { } d) next["date"] = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            if (nextServiceKm is { } nextKm) next["km"] = nextKm;
-            doc["nextService"] = next;
-        }
-
-        // Null, not an empty object, when there is nothing to keep.
-        return (doc.Count == 0 ? null : doc, null);
+        return (next.Count == 0 ? null : next, null);
     }
 }
